The template SELECT, INSERT and UPDATE statements always list every relational column of the table, and UPDATE and DELETE always end in a blank search condition. Anyone who wants to leave out an identity or audit column, or address a row by its key, has to edit the generated text by hand.

Let callers choose which columns these statements cover, and which columns identify the row in SELECT, UPDATE and DELETE. If no column qualifies as a key, the fill-in search condition must remain, so that no statement silently loses its WHERE. Existing calls must return exactly the text they return today.

The header of this class says that column output follows tableNode.AllRelationalColumns, "optionally filtered by a predicate". That holds for the column lists, but not for the template statements. GetSelectSql and GetUpdateSql loop directly over AllRelationalColumns, and GetInsertSql turns the same collection into a list with no filter at all. GetDeleteSql takes only the table name from the node.

The second gap is the search condition. Both GetUpdateSql and GetDeleteSql finish with the fixed text WHERE <Search Conditions,,>. The node knows its columns, and the SET loop already writes a name and type placeholder for each one, so everything needed to write a condition on a key is at hand. It is just never used for that.

Take a table with Id of type int and Name of type nvarchar(50), and assume that QualifiedName gives [Id] and [Name] and that the translator returns those type names. Today GetUpdateSql gives SET [Id] = <Id, int,>, then a line ,[Name] = <Name, nvarchar(50),>, then WHERE <Search Conditions,,>. If Id is an identity column, the first assignment is one SQL Server rejects, and the condition still has to be written by hand.

With the new form, a caller passes a column predicate that accepts everything but Id and a key predicate that accepts only Id. The result is SET [Name] = <Name, nvarchar(50),> followed by WHERE [Id] = <Id, int,>. For DELETE on the same table, the key predicate alone turns the blank condition into WHERE [Id] = <Id, int,>. That leaves only values to fill in, which is what a template should ask of its reader.

I use predicates because that is already the vocabulary of this class: Func<AstTableColumnBaseNode, bool>, applied with Where. I could instead detect the primary key from the table's key nodes, but that would fix one idea of identity, and a staging table may have no declared key at all. It would also rely on members of the key nodes that I would first have to check. A predicate lets the caller say what a key is, and it can still express the primary key if the caller looks that up.

Another route would be to compose the statements from GetColumnList and the comparison methods. I decide against it because their layout differs: the templates put each column on its own line with a leading comma and use QualifiedName, not separately chosen delimiters. Reusing the lists would alter the text of existing statements, and that text has to stay as it is.

So the parameterless methods stay and forward to the filtered ones. GetSelectSql and GetInsertSql pass a predicate that accepts every column, which makes Where a pass-through that keeps the order. GetUpdateSql and GetDeleteSql additionally pass a key predicate that accepts nothing, and this must lead to the same fill-in condition as before. I keep real parameterless methods in place of optional parameters so that code already compiled against them keeps working.

The WHERE text is now needed in three statements, so it goes into one private method, GetWhereSql. It starts with "WHERE ", writes one placeholder comparison per accepted column on its own line, and puts "AND " before every column after the first. For keys OrderId and LineNo, both int, that gives WHERE [OrderId] = <OrderId, int,> and then AND [LineNo] = <LineNo, int,>.

The case that matters most is a key predicate that matches nothing. The obvious shortcut is to leave the clause out, but then a mistyped column name would turn a targeted DELETE into one that empties the table. GetWhereSql therefore falls back to <Search Conditions,,> whenever no column was written. That text does not run as SQL, so the mistake shows up at once. The same fallback is what gives the parameterless methods their old ending, so it needs no separate branch.

SELECT is slightly different, because today it has no WHERE at all. The version with only a column predicate keeps it that way, and a version that also takes a key predicate appends the clause after the FROM line. Since the existing statement already ends its FROM line with a line break, appending is enough. If the key predicate matches nothing there, the caller still gets the fill-in condition, because asking for a key and getting an unrestricted query would be misleading.

A column predicate can also reject everything. I let that give what a table without columns gives today: "SELECT FROM" and the name on one line, an INSERT with empty parentheses, or an UPDATE with nothing between SET and WHERE. None of those is a usable statement, but the column lists likewise just come out empty when nothing passes. An UPDATE for a table made only of key columns is the likely way to meet this, so I say so in the comment on that method.

In GetInsertSql the filter has to be applied before ToList. The method relies on Count to recognise the last column and on both loops seeing the same columns, and filtering inside the loops would break the comma and line-break handling whenever the last column is rejected. With the filter in front, the loops need no change and the column list and VALUES list stay aligned. Excluding Id from the example leaves ([Name]) and (<Name,nvarchar(50),>).

The assignment "{0} = <{1}, {2},>" is now used for both SET and WHERE, so I give that format and the fill-in condition a name among the constants. The placeholder for a column then reads the same in both clauses, and the formatting keeps using the invariant culture. The separator constant DefaultColumnPairSeparator gains a second use, so its comment needs to mention the WHERE clause, and the class header should describe the two predicates.

One limit is worth recording: the key comparison uses plain equality, so filling NULL into a key placeholder matches no row. That is fine for real keys, and a caller who picks a nullable column can adjust the condition by hand. Tests should pin the parameterless text of all four statements character for character, an INSERT whose last column is rejected, an UPDATE with one key and with two, and a DELETE whose key predicate matches nothing, which must still contain <Search Conditions,,>.

@@ -5,8 +5,9 @@
  * tableNode.AllRelationalColumns, so the set and order of columns in the output follow that
  * collection, optionally filtered by a predicate. The short overloads only fill in the Default
  * constants and forward to the full GetColumnList or GetColumnComparisonList overload, so
- * formatting changes belong in those two methods. No state is kept between calls, and each method
- * builds and returns a new string.
+ * formatting changes belong in those two methods. The template statements accept the same kind of
+ * predicate: one picks the columns a statement covers, another picks the key columns that its WHERE
+ * clause compares. No state is kept between calls, and each method builds and returns a new string.
  */
 using System.Data;
 using System.Text;
@@ -37,7 +38,8 @@
         private const string DefaultColumnSeparator = ",";
         /// <summary>
         /// Pair separator for the comparison overloads; after the "\r\n" prefix, each pair after
-        /// the first starts a new line with "AND ".
+        /// the first starts a new line with "AND ". The WHERE clause of the template statements also
+        /// puts it before every key column after the first.
         /// </summary>
         private const string DefaultColumnPairSeparator = "AND ";
         /// <summary>
@@ -53,6 +55,17 @@
         private const string DefaultLeftTableAlias = "l";
         private const string DefaultRightTableAlias = "r";
         private const string DefaultOperator = "=";
+
+        /// <summary>
+        /// A column set equal to its template placeholder, as in [Id] = &lt;Id, int,&gt;, where {0}
+        /// is the qualified name, {1} the plain name and {2} the type. The SET and WHERE clauses of
+        /// the template statements share it.
+        /// </summary>
+        private const string ColumnPlaceholderFormat = "{0} = <{1}, {2},>";
+        /// <summary>
+        /// Stands in for the whole search condition when no key column is chosen.
+        /// </summary>
+        private const string SearchConditionsPlaceholder = "<Search Conditions,,>";
 
         #region Columns
         /// <summary>
@@ -299,13 +312,22 @@
         /// </summary>
         public static string GetSelectSql(this AstTableNode tableNode)
         {
+            return tableNode.GetSelectSql(item => true);
+        }
+
+        /// <summary>
+        /// Selects only the columns the predicate accepts, in table order and without a WHERE
+        /// clause. If it accepts none, the result is the same as for a table with no columns.
+        /// </summary>
+        public static string GetSelectSql(this AstTableNode tableNode, Func<AstTableColumnBaseNode, bool> columnPredicate)
+        {
             var sb = new StringBuilder();
             sb.Append("SELECT ");
 
             // The comma goes before every column except the first, so no trailing comma is left
             // before FROM.
             bool isFirst = true;
-            foreach (var column in tableNode.AllRelationalColumns)
+            foreach (var column in tableNode.AllRelationalColumns.Where(columnPredicate))
             {
                 if (!isFirst)
                     sb.Append(",");
@@ -319,7 +341,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds a WHERE clause that compares each column accepted by keyPredicate with its
+        /// placeholder. The key columns need not be among the selected ones.
+        /// </summary>
+        public static string GetSelectSql(this AstTableNode tableNode, Func<AstTableColumnBaseNode, bool> columnPredicate, Func<AstTableColumnBaseNode, bool> keyPredicate)
+        {
+            // The FROM line already ends with a line break, so the clause starts on its own line.
+            return tableNode.GetSelectSql(columnPredicate) + GetWhereSql(tableNode, keyPredicate);
+        }
+
+        /// <summary>
+        /// Covers every relational column, including any that the server fills in itself; the
+        /// overload with a predicate can leave those out.
+        /// </summary>
         public static string GetInsertSql(this AstTableNode tableNode)
+        {
+            return tableNode.GetInsertSql(item => true);
+        }
+
+        /// <summary>
+        /// Only the columns the predicate accepts appear, both in the column list and in the VALUES
+        /// list, so the two always line up.
+        /// </summary>
+        public static string GetInsertSql(this AstTableNode tableNode, Func<AstTableColumnBaseNode, bool> columnPredicate)
         {
             var sb = new StringBuilder();
             sb.AppendLine("INSERT INTO " + tableNode.SchemaQualifiedName);
@@ -328,7 +373,8 @@
 
             // The columns are materialised once, so Count can identify the last column and both
             // loops see the same columns in the same order.
-            var columns = tableNode.AllRelationalColumns.ToList();
+            // Filtering comes first, so the last column is the last accepted one.
+            var columns = tableNode.AllRelationalColumns.Where(columnPredicate).ToList();
 
             for (int i = 0; i < columns.Count; i++)
             {
@@ -385,6 +431,27 @@
         /// </summary>
         public static string GetUpdateSql(this AstTableNode tableNode)
         {
+            return tableNode.GetUpdateSql(item => true);
+        }
+
+        /// <summary>
+        /// Sets only the columns the predicate accepts. The predicate does not affect the WHERE
+        /// clause, which stays a placeholder to fill in.
+        /// </summary>
+        public static string GetUpdateSql(this AstTableNode tableNode, Func<AstTableColumnBaseNode, bool> columnPredicate)
+        {
+            // A key predicate that accepts nothing leaves the search condition as a placeholder.
+            return tableNode.GetUpdateSql(columnPredicate, item => false);
+        }
+
+        /// <summary>
+        /// Sets the columns accepted by columnPredicate in the rows identified by the columns
+        /// accepted by keyPredicate. The predicates are independent: a column accepted by both
+        /// appears in both clauses, so callers normally exclude the key from columnPredicate. For a
+        /// table made only of key columns that leaves the SET clause empty.
+        /// </summary>
+        public static string GetUpdateSql(this AstTableNode tableNode, Func<AstTableColumnBaseNode, bool> columnPredicate, Func<AstTableColumnBaseNode, bool> keyPredicate)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("UPDATE " + tableNode.SchemaQualifiedName);
 
@@ -392,7 +459,7 @@
 
             bool isFirst = true;
 
-            foreach (var column in tableNode.AllRelationalColumns)
+            foreach (var column in tableNode.AllRelationalColumns.Where(columnPredicate))
             {
                 if (!isFirst)
                     sb.Append(",");
@@ -400,11 +467,11 @@
                 isFirst = false;
                 // InvariantCulture keeps the formatting independent of the machine's locale,
                 // unlike the CurrentCulture formatting used by the column-list methods.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} = <{1}, {2},>", column.QualifiedName, column.Name, TSqlTypeTranslator.Translate(column));
+                sb.AppendFormat(CultureInfo.InvariantCulture, ColumnPlaceholderFormat, column.QualifiedName, column.Name, TSqlTypeTranslator.Translate(column));
                 sb.AppendLine();
             }
 
-            sb.AppendLine("WHERE " + "<Search Conditions,,>");
+            sb.Append(GetWhereSql(tableNode, keyPredicate));
 
             return sb.ToString();
         }
@@ -413,11 +480,52 @@
         /// Only the table name is taken from the node; the WHERE clause is a placeholder.
         /// </summary>
         public static string GetDeleteSql(this AstTableNode tableNode)
+        {
+            // A key predicate that accepts nothing leaves the search condition as a placeholder.
+            return tableNode.GetDeleteSql(item => false);
+        }
+
+        /// <summary>
+        /// Deletes the rows identified by the columns the predicate accepts. Unlike the single
+        /// predicate of the other statements, this one picks key columns, because DELETE lists no
+        /// columns of its own.
+        /// </summary>
+        public static string GetDeleteSql(this AstTableNode tableNode, Func<AstTableColumnBaseNode, bool> keyPredicate)
         {
             var sb = new StringBuilder();
             sb.AppendLine("DELETE FROM " + tableNode.SchemaQualifiedName);
 
-            sb.AppendLine("WHERE " + "<Search Conditions,,>");
+            sb.Append(GetWhereSql(tableNode, keyPredicate));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the template statements, with one "QualifiedName =
+        /// &lt;Name, type,&gt;" line per key column, joined by "AND ". The text ends with a line
+        /// break.
+        /// </summary>
+        private static string GetWhereSql(AstTableNode tableNode, Func<AstTableColumnBaseNode, bool> keyPredicate)
+        {
+            var sb = new StringBuilder();
+            sb.Append("WHERE ");
+
+            bool isFirst = true;
+
+            foreach (var keyColumn in tableNode.AllRelationalColumns.Where(keyPredicate))
+            {
+                if (!isFirst)
+                    sb.Append(DefaultColumnPairSeparator);
+
+                isFirst = false;
+                sb.AppendFormat(CultureInfo.InvariantCulture, ColumnPlaceholderFormat, keyColumn.QualifiedName, keyColumn.Name, TSqlTypeTranslator.Translate(keyColumn));
+                sb.AppendLine();
+            }
+
+            // Without a key column the clause is kept and left to fill in. Dropping it would turn
+            // an UPDATE or DELETE into one that touches every row.
+            if (isFirst)
+                sb.AppendLine(SearchConditionsPlaceholder);
 
             return sb.ToString();
         }
